The image-loading handler's send path does two unrelated jobs inline. It lazily resolves the user context while locking on the handler's own type object, which any code in the process can also lock. It also builds the app's request headers as one long run of statements. I want the send path simplified so each concern stands alone. Requests must carry exactly the same headers, in the same order, with the same failure behaviour.

Today `SendAsync` starts by taking `lock (typeof(FFImageLoadingHttpHandler))` and filling the static `_userContext` from the container with a `??` assignment. Then, in the same body, it sets the bearer `Authorization` header from `_userContext.AccessToken` and adds four custom headers one after another. Locking on a `Type` is awkward because the type object is public: any other code that happens to lock it contends with image loads. The null-coalescing assignment also sits inside a statement block rather than returning the value it produces. The header block is a run of `request.Headers.Add` calls that reads as a second responsibility glued into the override.

I keep the lazy resolution but lock a private static readonly object that only this class can reach. I move it into a small static method that returns the context directly. I don't use `Lazy<T>` here, although the code seems to invite it. With the default thread-safety mode it would cache an exception from a failed `Resolve` forever. The current lock retries on the next request, and I want to keep that. The header composition moves into a second static method that takes the `HttpRequestHeaders` collection. `SendAsync` then shrinks to three steps: authorize, add app headers, delegate to the base handler. No field or method that callers use changes. The app still constructs the handler with its parameterless constructor and passes it to `HttpClient`.

Ordering and semantics stay the same. Authorization is still set first, then `AppVersion`, `x-api-version`, `AppId`, `Platform`, in that order. The token is still read from the context on every request, so a refreshed token in the same context object is picked up. I keep `Headers.Add` rather than a lenient variant. A request that reaches the handler twice, or that already carries one of these headers, must still throw as it does now, and the existing comment about that moves along with the calls so it stays true.

For example, take a fresh GET for an image while the context holds token "abc". Today it leaves with `Authorization: Bearer abc`, `AppVersion` from `Config.AppVersion`, `x-api-version: 1.0`, `AppId: talvonex` and `Platform` from `DeviceInfo.Platform`. After the change it leaves with the identical set. If a caller pre-populates `AppVersion`, the current code throws an `ArgumentException` from `Add`, and the new code throws the same exception from the same call, now inside the helper. If the first `Resolve` throws, `_userContext` stays null both before and after, and the next request tries again.

A test should pin down the header names, values and order on an outgoing request. It should check that a second pass of the same request still throws. It should also resolve the context concurrently from several threads and confirm that every caller gets the same instance and the container is hit once.

@@ -20,6 +20,11 @@
     /// </summary>
     public class FFImageLoadingHttpHandler : HttpClientHandler
     {
+        /// <summary>
+        /// Объект синхронизации для получения <see cref="UserContext"/>.
+        /// </summary>
+        private static readonly object UserContextLock = new object();
+
         /// <summary>
         /// Свойство контекста пользователя <see cref="UserContext"/>.
         /// </summary>
@@ -44,22 +49,38 @@
         /// <param name="cancellationToken">Cancellation token</param>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // singleton thead safe
-            lock (typeof(FFImageLoadingHttpHandler))
-            {
-                _userContext = _userContext ?? IocInitializer.Container.Resolve<UserContext>();
-            }
-
             // The token is read on each request, so a refreshed token in the same context object
             // is used by later image loads.
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _userContext.AccessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", GetUserContext().AccessToken);
+            AddAppHeaders(request.Headers);
+            return base.SendAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the user context, resolving it from the container on first use.
+        /// </summary>
+        /// <returns>The user context.</returns>
+        private static UserContext GetUserContext()
+        {
+            // singleton thead safe
+            lock (UserContextLock)
+            {
+                return _userContext ?? (_userContext = IocInitializer.Container.Resolve<UserContext>());
+            }
+        }
+
+        /// <summary>
+        /// Adds the application headers to a request.
+        /// </summary>
+        /// <param name="headers">Request headers</param>
+        private static void AddAppHeaders(HttpRequestHeaders headers)
+        {
             // Headers.Add throws if the header is already present, so a request must reach this
             // handler only once.
-            request.Headers.Add("AppVersion", $"{Config.AppVersion}");
-            request.Headers.Add("x-api-version", "1.0");
-            request.Headers.Add("AppId", "talvonex");
-            request.Headers.Add("Platform", DeviceInfo.Platform.ToString());
-            return base.SendAsync(request, cancellationToken);
+            headers.Add("AppVersion", $"{Config.AppVersion}");
+            headers.Add("x-api-version", "1.0");
+            headers.Add("AppId", "talvonex");
+            headers.Add("Platform", DeviceInfo.Platform.ToString());
         }
     }
 }
